When the loading screen takes the player from one meta zone to another, the only zone bundles released are those of the zone numbered just below the destination. Jumping back, or skipping ahead, leaves the bundles of the zone being left in memory. Release those too on such jumps. Ordinary one-step progress and returns from a match should release exactly what they do today.

The zone change picks what to unload purely from the destination. previousSceneBundleKey is built from the tokens of the target key, with the number reduced by one, and a single UnloadBundlesTask gets that key. This works when the player moves forward one zone at a time, because the zone below the destination is then the zone being left. Nothing in that choice looks at _sourceScene, although the field already records where the move starts. QuestCompleteDialog passes the key of the scene currently playing as the source, so the information arrives; it just isn't used for unloading.

Two moves show the gap. Going from Area_5 to Area_2, the present lines compute Area_1 and unload that, while the bundles of Area_5 get no unload task at all. With the new lines, Area_1 is still unloaded first, then Area_5, and then Area_2 is loaded. Going from Area_2 to Area_3, the computed key is Area_2, which is also the source, so the new check answers false and the list keeps its single unload, as now.

I add the source as a second unload and don't swap it in for the computed key. Replacing the key would change what is released on a return from a match, where the source is Match3 and the zone below the destination is still the one unloaded today. The extra task sits directly after the existing unload and before LoadBundlesTask. In one-step progress the source zone is already unloaded at that point in the list, so a jump gives the source bundles the same timing. If zones share any bundles, loading the destination afterwards should probably bring them back, just as it must today.

The source is not always a zone, so the check has to be strict. An empty key, the destination itself and the key already being unloaded are all rejected. The remainder must split into exactly two tokens, share the destination's prefix and have a numeric second token. Match3 has no underscore, so it yields one token and fails. I parse with int.TryParse and not Convert.ToInt32, because an unusual source name should mean no extra unload, not an exception halfway through a transition. Comparing with the destination matters most: reloading the same zone shouldn't gain a new unload of its own bundles. The comment on _sourceScene should also say that it now influences unloading.

A test should pin down the unload keys and their order for each kind of move: Area_5 to Area_2 gives Area_1 then Area_5, Area_1 to Area_3 gives Area_2 then Area_1, Area_2 to Area_3 gives only Area_2, and Match3 to Area_3 gives only Area_2. It is also worth checking in a running build that UnloadBundlesTask behaves for a non-adjacent source as it does for an adjacent one; I expect so, since it receives the same form of key.

@@ -317,10 +317,30 @@
 
     /// <summary>
     /// _pendingMetaScene must look like prefix_number, because several methods split it on '_' and
-    /// read token 1. _sourceScene is passed unchanged to TransitionScene.
+    /// read token 1. _sourceScene is passed unchanged to TransitionScene, and also decides whether
+    /// the zone being left needs its own bundle unload.
     /// </summary>
     private string _pendingMetaScene = string.Empty;
     private string _sourceScene = string.Empty;
+
+    /// <summary>
+    /// True when the source is another zone whose bundles the previous-zone unload does not cover.
+    /// Example: leaving Area_5 for Area_2 returns true; Area_2 to Area_3 returns false, because
+    /// Area_2 is already the previous key. Sources that are not zones, such as Match3, return false.
+    /// </summary>
+    private bool IsSourceZoneLeftLoaded(string sceneKey, string previousSceneKey)
+    {
+        if (string.IsNullOrEmpty(_sourceScene) || _sourceScene == sceneKey || _sourceScene == previousSceneKey)
+        {
+            return false;
+        }
+
+        string[] sourceTokens = _sourceScene.Split('_');
+        int zoneNumber;
+        return sourceTokens.Length == 2
+            && sourceTokens[0] == sceneKey.Split('_')[0]
+            && int.TryParse(sourceTokens[1], out zoneNumber);
+    }
 
     /// <summary>
     /// Builds the full zone change: clear both players, swap bundles, load the zone, then build,
@@ -364,6 +384,7 @@
         // The previous key keeps the underscore and the original case, as in Area_2, unlike
         // sceneBundleKey.
         string previousSceneBundleKey = string.Format("{0}_{1}", keyTokens[0], (Convert.ToInt32(keyTokens[1]) - 1));
+        bool unloadSourceZone = IsSourceZoneLeftLoaded(sceneKey, previousSceneBundleKey);
 
         // Each step depends on the one before it. UpdateMetaSequenceData builds
         // _pendingMetaSceneModel, which OnMetaSceneLoaded needs to create DecoratorMetaPlayer.
@@ -374,6 +395,12 @@
         tasks.Add(deleteMetaPlayer);
         UnloadBundlesTask unloadTask = new UnloadBundlesTask("Unload Meta Bundles Load", previousSceneBundleKey);
         tasks.Add(unloadTask);
+        // A jump between zones that are not neighbours also has to release the zone being left.
+        if (unloadSourceZone)
+        {
+            UnloadBundlesTask unloadSourceTask = new UnloadBundlesTask("Unload Source Meta Bundles", _sourceScene);
+            tasks.Add(unloadSourceTask);
+        }
         LoadBundlesTask loadBundlesTask = new LoadBundlesTask("Meta Bundles Load", sceneKey);
         tasks.Add(loadBundlesTask);
         LoadMetaZoneTask loadTask = new LoadMetaZoneTask("Meta Zone", sceneKey);
